The loss date on a claim exposure is built by parsing the LossDate and LossTime texts together. An unreadable LossTime throws away a perfectly good date. A LossTime without any LossDate turns into today's date. Callers also cannot tell a real midnight loss from one where no time was known. Loss dates should stay truthful, and callers should be told whether the time of day is real.

Right now the constructor joins the LossDate and LossTime element texts with a single space and hands the result to DateTime.TryParse through ParseBy. That works for the normal pair, such as the sample exposure with LossDate 2026-02-03 and LossTime 14:30, which gives 2026-02-03 14:30. The joined string can fail in two ways. If LossTime holds something the parser rejects, for example "TBD", then "2026-02-03 TBD" fails and LossDate becomes null, even though the date part is fine. If LossDate is missing and LossTime is 14:30, the interpolation gives " 14:30". DateTime.TryParse accepts a bare time and fills in the current date, so the exposure reports a loss on whatever day the service ran. Neither result matches the data.

There is also a gap for consumers. When LossTime is absent, "2026-02-03 " parses to midnight. A caller looking at LossDate cannot tell "lost at 00:00" from "time unknown". A boolean that says whether the time of day really came from LossTime fixes that without changing the type of LossDate. Other properties and the serialized shape of LossDate stay as they are, and a new DataMember is an additive contract change. I considered splitting LossDate into separate date and time properties. That would break every caller that reads LossDate today, including whatever ExposureCollection consumers do with it, so I keep the combined value and add the flag next to it.

The plan is to read the two texts into locals first. If the date text is blank, LossDate stays null and the flag stays false, because there is no honest date to report. Otherwise I keep the existing combined parse. If it succeeds and a time text was present, the flag is true. If it fails while a time text was present, I retry with the date text alone, so a bad time no longer costs the date. When the combined parse fails and there was no time text, the date itself is unreadable and the retry would be pointless, so LossDate stays null as today. The comment above the LossDate assignment describes the old null-part behaviour and has to be rewritten to match.

Here are the results under the new lines. With 2026-02-03 and 14:30 you get 2026-02-03 14:30 and the flag is true, the same LossDate as before. With 2026-02-03 and TBD you get 2026-02-03 00:00 and the flag is false, where before LossDate was null. With no LossDate and 14:30 you get null and false, where before it was today at 14:30. With 2026-02-03 and no LossTime you get midnight with the flag false, the same LossDate as before.

Tests should pin down those four cases. They should also cover a null element, where the body is skipped and the flag keeps its default of false, and an unreadable date with a valid time, where both parses fail and LossDate is null. Whitespace-only texts count as absent through string.IsNullOrWhiteSpace, which is probably right for this XML source.

@@ -28,9 +28,25 @@
             {
                 ClaimNumber = xml.Elements("ClaimNumber").FirstValue();
                 // The LossDate and LossTime texts are joined with one space before
-                // DateTime.TryParse, so the time from its own element is included. Interpolation
-                // turns a null part into empty text, leaving only the other part plus a space.
-                LossDate = $"{xml.Elements("LossDate").FirstValue()} {xml.Elements("LossTime").FirstValue()}".ParseBy<DateTime>(DateTime.TryParse);
+                // DateTime.TryParse, so the time from its own element is included. Without a date
+                // there is no LossDate, since a bare time would parse as today's date. If the
+                // joined text fails only because of the time, the date alone is used instead.
+                string lossDateText = xml.Elements("LossDate").FirstValue();
+                string lossTimeText = xml.Elements("LossTime").FirstValue();
+                bool hasLossTime = !string.IsNullOrWhiteSpace(lossTimeText);
+                if (string.IsNullOrWhiteSpace(lossDateText))
+                {
+                    LossDate = null;
+                }
+                else
+                {
+                    LossDate = $"{lossDateText} {lossTimeText}".ParseBy<DateTime>(DateTime.TryParse);
+                    LossTimeIncluded = LossDate.HasValue && hasLossTime;
+                    if (!LossDate.HasValue && hasLossTime)
+                    {
+                        LossDate = lossDateText.ParseBy<DateTime>(DateTime.TryParse);
+                    }
+                }
                 ReportDate = xml.Elements("ReportDate").FirstValue().ParseBy<DateTime>(DateTime.TryParse);
                 Id = xml.Elements("Exposure").FirstValue().ParseBy<int>(int.TryParse);
                 // Coverage and, further down, Vehicle receive this exposure element itself rather
@@ -62,6 +78,12 @@
         public string ClaimNumber { get; set; }
         [DataMember]
         public DateTime? LossDate { get; set; }
+        /// <summary>
+        /// True when LossDate carries the time of day read from LossTime; false when only the
+        /// date was present or readable, so a midnight LossDate is not taken as a real time.
+        /// </summary>
+        [DataMember]
+        public bool LossTimeIncluded { get; set; }
         [DataMember]
         public DateTime? ReportDate { get; set; }
         [DataMember]
